The differential-lock panel gives the driver no sign on the lock images that a lock has been selected but has not engaged yet: the image stays dark until the lock is in. While the dashboard switch is on, such a lock's image should blink about once a second, then go steady on engagement or dark if the selection is withdrawn, so the waiting state is noticeable.

The panel already takes in both halves of the story for each lock. The input reading ends up in a toggle through SetTelemetryParam, where any nonzero number means on, and the lock state ends up on an image through ApplyOnPanel. Nothing puts the two together. With the switch at 1, an input of 1 and a forward lock reading of 0, the toggle is checked and the image is simply dark, exactly as it is when nobody has asked for the lock. A lock that is slow to engage, or never does, is therefore easy to miss.

I want the lock image itself to blink in that state. The icons are the other candidate, but they follow the dashboard switch, so blinking them would blur what they mean. The image fits better: steady means engaged, blinking means waiting, dark means neither. The check compares the stored input, the stored lock state and the switch, and it runs after the switch has been read, so it uses this frame's switch value. The phase comes from Time.time over a one-second cycle, which keeps several waiting locks in step without a timer for each. That needs the UnityEngine import.

For the example above, at a time of 10.2 the position in the cycle is 0.2, below 0.5, so the image is lit; at 10.7 it is 0.7 and the image is dark. If the input is 0, or the switch is 0, the blink is never lit at either time. An input of 0.5 counts as on, matching how the toggle treats it.

Endings need the most care. I remember per lock whether the blink has the image lit, and call ApplyOnPanel only when that changes. If the input goes off or the switch leaves 1 during the lit half, the image has to be hidden. If the lock engages during the lit half, the blink must forget its lit flag without hiding anything, because a stored state of 1 means the image should now be steady; hence the test on lockState before applying. If a lock drops out while its input is still on, it counts as waiting again and blinks. A lock reading that is never delivered leaves the stored state at 0, so an active input would keep blinking, which I think is fair. Lock readings are probably only ever 0 or 1; anything in between should be checked against the polling code, since it may hide the image again each frame.

Military.cs registers this panel by its two type names, and those stay as they are. The header comment says the class acts only when a reading changes, and the field comment calls the stored lock states the displayed ones, so both need the blink mentioned. A test with controlled telemetry and time should pin down the lit and dark halves, engagement during each half, and withdrawal of the input or the switch while lit.

@@ -5,8 +5,11 @@
  * ApplyOnPanel, which shows or hides the images InitDict registered under that id. Input values
  * set Unity UI toggles. The dashboard switch is read last, so the lock checks in a frame use the
  * switch value from the previous frame, and turning the switch off clears the cached lock states.
+ * The one thing driven by time instead of a changed reading is the blink of a lock image whose
+ * input is on while the lock itself is not engaged.
  */
 using TellaDor.Services.Telemetry;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace TellaDor.HUD
@@ -16,8 +19,20 @@
         private HDES_PI_DifferentialLock _descriptor;
 
         /// <summary>
-        /// Cached displayed lock states, always 0 or 1. A raw 1 is stored as 1 only while
-        /// _keyActiveValue is 1.
+        /// Seconds the image of a waiting lock stays lit, and then dark, while it blinks.
+        /// </summary>
+        private const float PendingBlinkInterval = 0.5f;
+
+        /// <summary>
+        /// True while the blink of a waiting lock has its image lit.
+        /// </summary>
+        private bool _pendingLongLit = false;
+        private bool _pendingForwardLit = false;
+        private bool _pendingRearLit = false;
+
+        /// <summary>
+        /// Cached lock states, always 0 or 1. A raw 1 is stored as 1 only while _keyActiveValue
+        /// is 1. The image shows this state, except that it may blink while the state is 0.
         /// </summary>
         private float _diffLockLong = 0;
         private float _diffLockForward = 0;
@@ -207,6 +222,29 @@
                     }
                 }
             }
+
+            BlinkPending(TelemetryId.DiffLockForward, _diffLockForwardToggle, _diffLockForward, ref _pendingForwardLit);
+            BlinkPending(TelemetryId.DiffLockLong, _diffLockLongToggle, _diffLockLong, ref _pendingLongLit);
+            BlinkPending(TelemetryId.DiffLockRear, _diffLockRearToggle, _diffLockRear, ref _pendingRearLit);
+        }
+
+        private void BlinkPending(TelemetryId id, float input, float lockState, ref bool lit)
+        {
+            var pending = input != 0 && lockState == 0 && _keyActiveValue == 1.0f;
+            var blinkOn = pending && Mathf.Repeat(Time.time, 2 * PendingBlinkInterval) < PendingBlinkInterval;
+
+            if (blinkOn == lit)
+            {
+                return;
+            }
+
+            lit = blinkOn;
+
+            // An engaged lock keeps its image steady, so the blink ends without hiding it.
+            if (lockState == 0)
+            {
+                ApplyOnPanel(id, lit ? 1 : 0);
+            }
         }
 
         private void SetTelemetryParam(Toggle toggle, float data)
